The training screen shows time spent in each VO2max band, training zone, stress and relaxing only as a percentage of the analysed time. A percentage hides the duration: 20% can mean two minutes or five, and training plans are usually written in minutes. Let whoever hosts the screen choose to have these ten values shown as minutes and seconds instead, such as 2:00, with minutes running past 59 rather than rolling into hours. Percentages stay the default with exactly today's texts, and a changed choice may take effect from the next result shown.

SetResult fills ten widgets with the same calculation: four VO2Max bands, four Training zones, Activity_Stress and Activity_Recovery. Each takes the value, multiplies by 100, divides by result.time / 1000, rounds, and appends a percent sign. Since time is divided by 1000 to get the denominator, it is in milliseconds and the values themselves are already seconds. So the duration is available in the result, and the display throws it away by only ever showing the ratio.

That loss is easy to see with numbers. Training_Slow of 120 with a time of 600000 gives 120 * 100 / 600, shown as "20%". Training_Slow of 300 with a time of 1500000 also gives "20%". One is two minutes of slow distance and the other is five, and the screen cannot tell them apart. With the option on, the first reads "2:00" and the second "5:00"; with it off, both still read "20%".

I want a boolean property next to the existing tuning properties, off by default. The collection frame creates this screen with the parameterless constructor and adds it as the Activity tab, so it sets nothing and must keep seeing percentages. A plain auto-property is enough because there is no value to validate. I considered showing both forms together, such as a percentage followed by a time, but that changes the text everybody gets today and probably crowds small widgets. A switch leaves the default alone.

The ten expressions are copies of each other, so adding a branch to each would mean ten places to keep in step. One private helper that takes the seconds and returns the finished text is the better home for the choice. There is one trap in merging them: the VO2Max bands append " %" with a space, while the training and activity widgets append "%" without one. I pass the suffix in, so VO2Max_0_30 of 45 at a time of 90000 still gives "50 %", and gives "0:45" only when times are asked for.

The percentage branch keeps the expression in the same shape, including the inner result.time / 1000. I do not want to simplify that to a single division, because if time happens to be an integer type the inner division truncates, and rearranging it could shift a rounded value. The helper takes a double, which is probably what these fields already are, given that they go through Math.Round. The helper reads the result field, which is safe because SetResult only calls it inside the branch where result is not null.

For the time form I round to whole seconds first and then split into minutes and seconds. Rounding after the split could produce a seconds part of 60; rounding first turns 59.6 into 60 and so into "1:00". Minutes are not wrapped into hours, so 4500 gives "75:00", which avoids a second format appearing halfway through a long session. This branch does not divide by the analysed time at all, so a very short time has no influence on it.

Two limits belong in the property's comment. The analysis covers a window capped by RSize, so the minutes are time within that window and not necessarily within the whole recording; the percentages already have the same scope. Also, flipping the property does not rewrite widgets already on screen. Calling SetResult again with the current result would dispose the very object being shown, so I let the choice apply from the next result. The comment above SetResult, which describes the percentage formula as the only form, has to change too, and its worked example fits better on the helper.

A test should pin the default texts first: "20%" for Training_Slow of 120 at 600000, and "50 %" with its space for a VO2Max band of 45 at 90000. With the option on, it should check "2:00" for 120, "0:45" for 45, "1:00" for 59.6 and "75:00" for 4500. It should also cover both activity widgets, since they are written separately from the other eight and would be the easiest to miss.

@@ -857,6 +857,12 @@
       set { rstep = value; }
     }
     /// <summary>
+    /// When true, the time-share widgets show minutes and seconds within the analyzed window (see
+    /// RSize) instead of a percentage of it. A change applies from the next result shown.
+    /// </summary>
+    public bool ShowZoneTime { get; set; } = false;
+
+    /// <summary>
     /// Caps the window passed to the analysis in collect_DataProcess.
     /// </summary>
     public int RSize
@@ -888,9 +894,23 @@
       get { return result; }
     }
     /// <summary>
+    /// Text of one time-share widget. The default is seconds * 100 / (time / 1000) followed by
+    /// percentSuffix; e.g. Training_Slow 120 with time 600000 gives 120 * 100 / 600 = 20%. With
+    /// ShowZoneTime it is minutes and seconds; e.g. 120 gives 2:00 and 4500 gives 75:00.
+    /// </summary>
+    private string GetZoneText(double seconds, string percentSuffix)
+    {
+      if (ShowZoneTime)
+      {
+        // Rounded before the split, so 59.6 gives 1:00 and never 0:60.
+        long total = (long)Math.Round(seconds);
+        return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+      }
+      return Math.Round(seconds * 100 / (result.time / 1000)).ToString() + percentSuffix;
+    }
+    /// <summary>
     /// Disposes the previous result first, so callers must not keep using the old object.
-    /// Time-share widgets show value * 100 / (time / 1000); e.g. Training_Slow 120 with time 600000
-    /// gives 120 * 100 / 600 = 20%.
+    /// Time-share widgets get their text from GetZoneText.
     /// </summary>
     public async Task SetResult(DTDOPhysicalActivityResult value)
     {
@@ -900,21 +920,21 @@
       if (result != null)
       {
         if (lVO2Max_0_30 != null)
-          lVO2Max_0_30.Text = Math.Round(result.VO2Max_0_30 * 100 / (result.time / 1000)).ToString() + " %";
+          lVO2Max_0_30.Text = GetZoneText(result.VO2Max_0_30, " %");
         if (lVO2Max_30_50 != null)
-          lVO2Max_30_50.Text = Math.Round(result.VO2Max_30_50 * 100 / (result.time / 1000)).ToString() + " %";
+          lVO2Max_30_50.Text = GetZoneText(result.VO2Max_30_50, " %");
         if (lVO2Max_50_75 != null)
-          lVO2Max_50_75.Text = Math.Round(result.VO2Max_50_75 * 100 / (result.time / 1000)).ToString() + " %";
+          lVO2Max_50_75.Text = GetZoneText(result.VO2Max_50_75, " %");
         if (lVO2Max_75_100 != null)
-          lVO2Max_75_100.Text = Math.Round(result.VO2Max_75_100 * 100 / (result.time / 1000)).ToString() + " %";
+          lVO2Max_75_100.Text = GetZoneText(result.VO2Max_75_100, " %");
         if (lTraining_Recovery != null)
-          lTraining_Recovery.Text = Math.Round(result.Training_Recovery * 100 / (result.time / 1000)).ToString() + "%";
+          lTraining_Recovery.Text = GetZoneText(result.Training_Recovery, "%");
         if (lTraining_Slow != null)
-          lTraining_Slow.Text = Math.Round(result.Training_Slow * 100 / (result.time / 1000)).ToString() + "%";
+          lTraining_Slow.Text = GetZoneText(result.Training_Slow, "%");
         if (lTraining_Fast != null)
-          lTraining_Fast.Text = Math.Round(result.Training_Fast * 100 / (result.time / 1000)).ToString() + "%";
+          lTraining_Fast.Text = GetZoneText(result.Training_Fast, "%");
         if (lTraining_VO2Max != null)
-          lTraining_VO2Max.Text = Math.Round(result.Training_VO2Max * 100 / (result.time / 1000)).ToString() + "%";
+          lTraining_VO2Max.Text = GetZoneText(result.Training_VO2Max, "%");
         if (lVO2Max_Average != null)
           lVO2Max_Average.Text = Math.Round(result.VO2Max_Average).ToString() + "% (" + Math.Round(result.VO2Max_Min).ToString() + " - " + Math.Round(result.VO2Max_Max).ToString() + ")";
         // Absolute VO2 is the average percentage of VO2Max; e.g. 60% of 50 gives 30 ml/kg/min.
@@ -955,9 +975,9 @@
         if (lEnergy_Total != null)
           lEnergy_Total.Text = Math.Round(result.Energy_Total).ToString() + " kcal";
         if (lActivity_Stress != null)
-          lActivity_Stress.Text = Math.Round(result.Activity_Stress * 100 / (result.time / 1000)).ToString() + "%";
+          lActivity_Stress.Text = GetZoneText(result.Activity_Stress, "%");
         if (lActivity_Recovery != null)
-          lActivity_Recovery.Text = Math.Round(result.Activity_Recovery * 100 / (result.time / 1000)).ToString() + "%";
+          lActivity_Recovery.Text = GetZoneText(result.Activity_Recovery, "%");
 
         // Graphs are redrawn only while the screen is enabled and visible.
         if (Enabled && Visible)
